The toolbar's edit and alignment-gap actions can be offered for kit selections that contain nothing to work on. If none of the selected kits has a manager, the ground and ceiling checks still pass, even for a single kit. The alignment-gap check also passes when fewer than two of the selected kits hold a jigsaw piece, because empty kits are ignored. Kits without a manager should not enable editing by themselves, and alignment gap should need at least two kits with jigsaw pieces. Selections that mix usable and empty kits should otherwise keep today's rules.

The weakness is the same in three predicates: each walks the selected kits, returns false when it meets a bad one, and returns true after the loop. Kits that are null or have no manager are skipped on the way. That is a fair way to say "no usable kit breaks the rule", but it also returns true when there is no usable kit at all. The comment in the ground check even says so: a selection whose kits all lack a manager still returns true.

For editing this contradicts the intent stated above CheckChooseCanEditor. That summary says one selected kit with a manager enables editing through the single-kit check, and that the ground and ceiling checks matter only for multi-kit selections. Yet a single kit without a manager, which the single-kit check is meant to turn away, reaches the ground check, is skipped there, and comes out as true. The stricter check is undone by the looser one that follows it.

Take a selection of one kit whose mng is null. In CheckChooseCanEditorGroundPlane the list has one element, the loop skips it, no plane type is ever compared, and the result is true. With the new lines haskit starts as false, nothing sets it, and the method returns false. The ceiling check behaves the same way, so it has to change too; fixing only the ground check would let the same selection pass one step later.

The alignment-gap check has a slightly different form of the gap. It asks for two selected kits at the start, then demands that every kit with plane meshes contains a jigsaw piece, while kits with no plane meshes or a null manager are skipped. So the requirement of two is measured on the raw selection and not on the kits that really took part. Suppose kit A has a jigsaw piece and kit B has no plane meshes. Today the count of two passes, A sets cancheck, B is skipped, and the method returns true. With the new lines jigsawcount ends at 1 and the result is false. Two kits that both lack a manager give true today and false afterwards, with a count of 0.

I want a different threshold in each place. For ground and ceiling, one usable kit of the right type is enough, so a bool says all that is needed. A ground kit next to a manager-less kit passes today and keeps passing, because the ground kit sets the flag and the other is still skipped. For alignment gap the existing guard already treats a lone kit as insufficient, presumably because a gap lies between kits, so I carry that minimum of two over to the kits that hold jigsaw pieces.

One alternative is to reject the whole selection as soon as a kit lacks a manager. That closes the hole as well, but it takes the action away from mixed selections that are accepted today on the strength of their good kits, and the comments describe skipping as deliberate. Another is to filter the kits into a list of managers first and run the old tests on that. It works, but it means reshaping three loops for something that one flag or one counter expresses, so I prefer to leave the loops as they are.

The placement of the flag needs a little care. In the ground and ceiling loops I set haskit just before the plane type is compared, where the manager is already known to be present. If the type turns out wrong, the method returns false on the spot, so a flag that is already set does no harm. In the alignment loop the counter goes up only after the cancheck test has passed, so a kit with only plain pieces still fails the whole selection exactly as before and is never counted.

The manager is probably a Unity component, since it is searched for child components. If so, a manager whose object has been destroyed also compares equal to null, which would make a manager-less kit a state that can arise in practice and not only in theory. I have not confirmed when a kit can stay selected in that state, but the predicates should give a sensible answer either way.

Several comments need to follow the behaviour. The ground comment must stop promising true for a selection without managers, the ceiling comment should mention the minimum of one, and the alignment comment should explain that skipped kits do not count. No signature changes. HouseEditorControl3D has a caller in its property commands that relies on CheckChooseCanMirrorXKit, and that method is not involved here.

Tests should pin the boundaries. For editing: one manager-less kit and two manager-less kits give false from both plane checks, two ground kits pass the ground check, two ceiling kits pass the ceiling check, and a ground kit with a manager-less one still passes the ground check. For alignment gap: two jigsaw kits pass, two jigsaw kits plus an empty one pass, one jigsaw kit plus an empty one fails, and a jigsaw kit beside a plain-piece kit still fails.

@@ -704,6 +704,8 @@
     /// <summary>
     /// Because the single-kit check runs first, one selected kit with a manager enables editing
     /// whatever its plane type; the ground and ceiling checks matter only for multi-kit selections.
+    /// Kits without a manager never enable editing by themselves, whether one or several are
+    /// selected.
     /// </summary>
     bool CheckChooseCanEditor()
     {
@@ -760,9 +762,11 @@
             return false;
         }
 
-        // Every kit that has a manager must be ground or mks; kits that are null or lack a manager
-        // are skipped, so a selection whose kits all lack one still returns true. Example: one
-        // ground kit plus one ceiling kit fails here and also fails the ceiling check.
+        // Every kit that has a manager must be ground or mks, and at least one such kit is needed.
+        // Kits that are null or lack a manager are skipped, so a selection whose kits all lack one
+        // returns false. Example: one ground kit plus one ceiling kit fails here and also fails the
+        // ceiling check.
+        bool haskit = false;
         for (int i = 0; i < list.Count; i++)
         {
             GLDrawObj3DHouseKit kit = list[i];
@@ -773,6 +777,7 @@
                 {
                     return false;
                 }
+                haskit = true;
                 if(planemeshkit.GetPlaneType() != PlaneType.ground && planemeshkit.GetPlaneType() != PlaneType.mks)
                 {
                     return false;
@@ -780,7 +785,7 @@
             }
         }
 
-        return true;
+        return haskit;
     }
     bool CheckChooseCanEditorCeilingPlane()
     {
@@ -791,7 +796,9 @@
         }
 
         // Same all-must-match rule as the ground check, but only ceiling planes pass, and mks is
-        // not accepted.
+        // not accepted. Here too at least one kit with a manager is needed, so a selection whose
+        // kits all lack one returns false.
+        bool haskit = false;
         for (int i = 0; i < list.Count; i++)
         {
             GLDrawObj3DHouseKit kit = list[i];
@@ -802,6 +809,7 @@
                 {
                     return false;
                 }
+                haskit = true;
                 if (planemeshkit.GetPlaneType() != PlaneType.ceiling)
                 {
                     return false;
@@ -809,7 +817,7 @@
             }
         }
 
-        return true;
+        return haskit;
     }
     /// <summary>
     /// A single selected model qualifies only if its own CheckIsDZG accepts it; two models fail at
@@ -1404,6 +1412,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Needs at least two selected kits that contain a jigsaw piece, and no selected kit whose
+    /// plane meshes are all plain.
+    /// </summary>
     bool CheckChooseCanAlignmeshtGapKit()
     {
         List<GLDrawObj3DHouseKit> list = FindChoose<GLDrawObj3DHouseKit>();
@@ -1412,6 +1424,9 @@
         {
             return false;
         }
+        // Counts only the kits in which a jigsaw piece was found; the selection size alone also
+        // includes the kits skipped below.
+        int jigsawcount = 0;
         for (int i = 0; i < list.Count; i++)
         {
             GLDrawObj3DHouseKit kit = list[i];
@@ -1437,17 +1452,21 @@
                         }
                     }
                     // One kit with plane meshes but no jigsaw piece fails the whole selection,
-                    // while kits with no plane meshes or a null manager are skipped. Example: kit
-                    // A with a jigsaw piece and kit B with only plain pieces returns false.
+                    // while kits with no plane meshes or a null manager are skipped and do not
+                    // count. Example: kit A with a jigsaw piece and kit B with only plain pieces
+                    // returns false here.
                     if(!cancheck)
                     {
                         return false;
                     }
+                    jigsawcount++;
                 }
             }
         }
 
-        return true;
+        // Skipped kits may leave fewer than two to align. Example: kit A with a jigsaw piece and
+        // kit B with no plane meshes returns false.
+        return jigsawcount >= 2;
     }
     #endregion
 
